The main page forgets where the user was. Whenever it is created again the view resets to the small abilities view and the Items view resets to the first gear slot. That happens after a reload, and after a trip to the gear filter page and back. Someone tuning their chest piece filters gear and comes back to Head in the ability view, then has to click their way back every time. The page should remember the last chosen view and gear slot in the browser, as it already does for the gear sort order and the build. It should reopen on them, and fall back sensibly when nothing is stored or the stored value makes no sense.

Today the page keeps its place in two plain fields. The `view` field is declared alongside the skill indexes without an initialiser, so it starts at 0, which `IsAbilitySmallView` reports as the small abilities view. `selectedGearSlot` also starts at 0, the first entry of `GearSlotList`, which is "Head". `SetView` changes `view` only when a radio-style property is set to true, then raises change notifications for the six view properties. The `SelectedGearSlot` setter is a bare `Set` call. Neither value goes anywhere else, so both last only as long as this instance of the page.

That lifetime is short. `OnFilterGear` navigates to "/GearFilter", and coming back to "/" almost certainly builds a fresh page, since this is a routed component. The fresh page starts from 0 and 0 again. Everything else the user cares about does survive. `OnInitializedAsync` reads `GearSlot.SelectedSortOrder` back from local storage, and it awaits `RestoreBuild`, which probably reads the text that `BuildChanged` keeps writing under `CurrentBuildKey`. So the build and the sort order come back, but the place the user was looking at does not. The gap is most visible in the natural workflow. A user in the Items view on "Main Hand" opens the gear filter to narrow the list for that slot. They come back and land on the small ability bars with "Head" selected.

The fix follows the pattern the file already uses. I keep the two values in local storage through `GetLocalStorage()`, write them whenever the user changes them, and read them back during initialisation. I considered passing the view in the address instead, as a query parameter on "/". But the gear filter page decides where it navigates back to, and that is not this file's concern. A query parameter would also not survive a plain reload of "/". Local storage covers both cases and needs nothing outside this page.

I store the two values under two new string constants, next to the existing `FirstEnhancementButtonId`, each with a doc comment. That matches how `GearSlot.SortOrderKey`, `BuildFilesKey` and `CurrentBuildKey` are probably defined. I considered packing view and slot into one `List<int>` as the sort order is stored. Two separate integers are easier to read back and validate, and adding a third remembered value later would not change the meaning of an existing key. The key texts are new, so no saved data changes meaning. Existing builds and sort orders are untouched.

Writing happens in two places. `SetView` keeps its early return for the unchecked case, so a radio button being cleared writes nothing. After it assigns `view` and raises the notifications, it fires a `SetItemAsync` with the new value. The call is discarded with `_ =`, exactly as `BuildChanged` and the `BuildFileList` handler already treat storage writes. The `SelectedGearSlot` setter becomes a block. It still calls `Set(ref selectedGearSlot, value)`, and because that call still sits inside the property's setter, the caller member name it receives stays "SelectedGearSlot". It then writes the field's value under its key the same way. Bindings see no difference: the getter, the name and the notifications all stay.

The long `NotifyPropertyChanged` call in `SetView` is needed twice now, once there and once when restoring. So I move it into a small `NotifyViewChanged` method with the same six names in the same order. That keeps the list of view-dependent properties in one place. If someone adds a seventh view property later, they cannot update one call and forget the other.

Reading happens in a new private `RestoreView` method, awaited in `OnInitializedAsync` between the sort order and `RestoreBuild`. Restoring the view first means the build's own notifications arrive when the page already shows the right view, though the order would work either way. The method reads each value as `int?`. A missing key then shows up as null instead of silently becoming 0. A null falls back to the field's current value, which is the same default the page has today. A first-time visitor, or anyone whose storage was cleared, sees exactly what they see now.

Validation matters because local storage is editable and can outlive a change to the page. The view is clamped to 0 through 2, the three views that exist. `IsSimulatorView` is fixed to false, so there is no fourth view to allow for. The gear slot is clamped to 0 through `GearSlotList.Count - 1`, which is 0 through 8 with today's nine slot names. A stored 5 for the view becomes 2, the Items view. A stored -1 for the slot becomes 0. That case could occur if a tab control ever reports "nothing selected" through the binding, and restoring it as "Head" is the sensible reading.

During restore I deliberately do not go through the public setters, because those would immediately write back the value just read. That is harmless but pointless. Instead I assign `view` directly and call `NotifyViewChanged`. For the slot I call `Set(ref selectedGearSlot, ..., nameof(SelectedGearSlot))`, passing the property name explicitly because the caller is no longer the setter. `Set` already takes the name as its third argument, as `SelectSkill` shows.

Here is a worked example. Suppose the user picks the Items view and then the eighth slot, "Main Hand". Under the present lines, `view` is 2 and `selectedGearSlot` is 7 until they click the filter button. After returning they are 0 and 0, so `IsAbilitySmallView` is true and "Head" is selected. Under the new lines the two clicks store 2 and 7. On return, `RestoreView` reads 2 and 7, both within their bounds, and `IsItemView` is true with "Main Hand" selected. A second example is a first visit. Both reads give null, `view` stays 0 and `selectedGearSlot` stays 0, and the page opens as it always has.

There is one interaction to think through. `SelectedGearSlot` is probably bound two ways to a tab or list in the Items view. When the page restores it to 7, the control may echo the value back through the setter. That would just store 7 again, with no loop, since `Set` presumably skips unchanged values. Another point is whether the library's `GetItemAsync` copes with a nullable integer. It deserialises JSON, so a stored number or an absent key should both work, but this still has to be checked in the browser.

Storage writes are fire-and-forget, so a write still pending when the user navigates away could in theory be lost. That is the same trade-off the build text already accepts, and the cost is only landing on an older view. I do not add awaiting or error handling that the neighbouring writes do not have.

A test should pin down a few things. Choosing a view, and choosing a gear slot, each store the new value. Unchecking a view stores nothing. A freshly initialised page with stored 2 and 7 reports `IsItemView` and `SelectedGearSlot` 7. Missing keys leave 0 and 0. Out-of-range values such as 5 for the view and 12 or -1 for the slot are clamped to 2, 8 and 0. A test should also confirm that the six view notifications still fire on a view change, so the refactoring into `NotifyViewChanged` loses none of them.

Nothing the other classes rely on changes. `BuildChanged`, `AbilitiesChanged`, `Effects`, `Attributes` and `SelectedEffectList` are untouched. The new members are private. The stored build format stays as it is, so build files and the current build written under `CurrentBuildKey` are read exactly as before.

@@ -28,6 +28,16 @@
 	/// buttons follow three Ids later.
 	/// </summary>
 	const int FirstEnhancementButtonId = 151;
+
+	/// <summary>
+	/// The local storage key of the last chosen view: 0 small abilities, 1 large abilities, 2 items.
+	/// </summary>
+	const string ViewKey = "SelectedView";
+
+	/// <summary>
+	/// The local storage key of the last chosen slot in the Items view.
+	/// </summary>
+	const string SelectedGearSlotKey = "SelectedGearSlot";
 
 	int selectedGearSlot, skillIndex1 = -1, skillIndex2 = -1, view;
 
@@ -98,13 +108,37 @@
 
 	public List<GearSlot> GearSlot2List => GearSlotList.GetRange(5, 4);
 
-	public int SelectedGearSlot { get => selectedGearSlot; set => Set(ref selectedGearSlot, value); }
+	public int SelectedGearSlot
+	{
+		get => selectedGearSlot;
+		set
+		{
+			Set(ref selectedGearSlot, value);
+			_ = GetLocalStorage().SetItemAsync(SelectedGearSlotKey, selectedGearSlot);
+		}
+	}
 
 	protected override async Task OnInitializedAsync()
 	{
 		GearSlot.SelectedSortOrder = await GetLocalStorage().GetItemAsync<List<int>>(GearSlot.SortOrderKey) ?? GearSlot.SelectedSortOrder;
 		GearSlotList.ForEach(slot => slot.SortItems());
+		await RestoreView();
 		await RestoreBuild();
+	}
+
+	/// <summary>
+	/// Shows again the view and gear slot last chosen, so that reloading the page or coming back
+	/// from the gear filter keeps the user's place. Missing values keep the defaults; values out of
+	/// range are brought back into it.
+	/// </summary>
+	async Task RestoreView()
+	{
+		var storage = GetLocalStorage();
+		int? storedView = await storage.GetItemAsync<int?>(ViewKey);
+		view = Math.Clamp(storedView ?? view, 0, 2);
+		NotifyViewChanged();
+		int? storedGearSlot = await storage.GetItemAsync<int?>(SelectedGearSlotKey);
+		Set(ref selectedGearSlot, Math.Clamp(storedGearSlot ?? selectedGearSlot, 0, GearSlotList.Count - 1), nameof(SelectedGearSlot));
 	}
 
 	internal BuildSkill? BarSkill(int bar) => SkillList.ElementAtOrDefault(bar == 1 ? skillIndex1 : skillIndex2);
@@ -154,8 +188,15 @@
 		if (!isChecked)
 			return;
 		view = newView;
+		NotifyViewChanged();
+		_ = GetLocalStorage().SetItemAsync(ViewKey, view);
+	}
+
+	/// <summary>
+	/// Lets the views show or hide themselves for the current view.
+	/// </summary>
+	void NotifyViewChanged() =>
 		NotifyPropertyChanged(nameof(IsAbilitySmallView), nameof(IsAbilityLargeView), nameof(IsItemView), nameof(IsAbilityView), nameof(IsSmallView), nameof(IsLargeView));
-	}
 
 	void OnFilterGear(object sender, ExecutedRoutedEventArgs e) => Navigation.NavigateTo("/GearFilter");
 
